The damage trail behind a building's health bar is frame-rate dependent and only half works. It loses a fixed amount of width every frame, so it drains twice as fast at 60 fps as at 30, and it starts draining on the very frame of the hit. When a building is repaired, the trail stays short and never catches up. The bar can also vanish while the trail is still draining. The trail should pause briefly after each hit and then drain at a steady speed. It should rise with the bar on a heal, and the bar should stay up until the trail has caught up.

Update does two jobs at the moment. It counts hpUpdateTime up and calls Hide once it passes clearTime. Then, with no regard to whether the bar is visible, it compares progressForeground.width with hp2Object.width. If the trail is wider, it takes 5 off. That is the whole trail animation: a fixed 5 width units per frame, starting the frame after the foreground changes.

Because the step is per frame, the speed of the trail is tied to the frame rate. Take a drop from a foreground width of 100 to 60. The trail needs eight frames of 5 to cover the 40 units. That is about 0.27 seconds at 30 fps and about 0.13 seconds at 60 fps. On a slow device the drain looks sluggish, and on a fast one it is almost invisible. There is also no pause after the hit, so the player barely sees the chunk that was lost before it starts to shrink.

The step is also blind to the gap it closes. If the difference is 3 units, the trail still drops 5 and ends up 2 units narrower than the real foreground. Once the trail is narrower, nothing ever moves it up again. The condition only handles the trail being wider. After a repair raises hpProgress.value and the foreground grows, hp2Object keeps its old width. The next hit then drains from the wrong starting point. A heal from 60 to 80 today leaves the trail at 60 indefinitely.

Hiding has a similar gap. Hide fires purely on hpUpdateTime passing clearTime. A trail still draining at that moment is cut off mid-animation and then keeps shrinking on an invisible bar. In practice this matters little with a 3 second clearTime and a fast drain. It becomes real once the drain has a deliberate delay and speed, so both changes belong together.

I want the trail to be driven by time rather than frames. I add two constants beside clearTime: trailDelay, the seconds the trail holds after a hit, and trailSpeed, in width units per second. I pick 150 for the speed, because that is what the old 5 per frame amounted to at 30 fps. The look stays familiar on the devices the old rate was probably tuned for. The delay is 0.3 seconds.

UISprite.width is an integer, and at high frame rates trailSpeed times deltaTime is often below one unit. Simply subtracting and rounding would stall the trail. I therefore keep a float, trailWidth, that mirrors the trail's true position. I write hp2Object.width from it with Mathf.CeilToInt. Because the float is clamped with Mathf.Max to the foreground width, which is itself an integer, rounding up can never leave the trail one unit above its target once it arrives. It also can never undershoot, which fixes the 2-unit overshoot described above. The logic lives in a small UpdateTrail method taking deltaTime, so Update stays readable.

The delay is armed in SetProgress rather than by watching widths in Update. SetProgress knows the old hpProgress.value before it assigns the new one, so a lower fValue sets trailWaitTime to trailDelay. I prefer this to detecting a shrinking foreground width. I am not certain the slider resizes its foreground synchronously inside the value setter. It may only do so later in the frame, and comparing values does not depend on that. A higher fValue clears trailWaitTime. An equal value leaves it alone, so a repeated identical report does not restart or cut short a pause in progress. A second hit during a pause or a drain restarts the pause. This is the usual behaviour for stacked damage: the trail holds while hits keep landing, then drains the whole accumulated chunk.

Healing is handled in UpdateTrail. Whenever hp2Object.width is not greater than the foreground, it is set equal to it and trailWidth follows. This makes a heal from 60 to 80 lift the trail to 80 on the next Update instead of leaving it at 60. I deliberately do not reset trailWaitTime in that branch. If the foreground has not yet been resized on the frame after a hit, that branch could run once with equal widths. Clearing the timer there would throw away the delay that SetProgress just armed.

For hiding, Update now returns early when objectHP is inactive, so the trail no longer animates on a hidden bar. The hide test also requires hp2Object.width to be no greater than the foreground, so the bar lingers until the drain finishes. With a 0.3 second delay and a 40 unit gap at 150 per second, the trail lands about 0.57 seconds after the hit, well inside clearTime. The extra condition only matters for very large drops or repeated hits near the 3 second mark. Hide itself levels the trail and clears the pause. That is redundant on the normal path, but it keeps a hidden bar from carrying stale state into the next SetProgress. A side effect of the early return is that hpUpdateTime no longer counts up while the bar is hidden. Nothing reads it then, and SetProgress zeroes it after showing the bar, so no behaviour depends on that.

OnEnable builds a fresh bar each time, so it must also seed trailWidth from the prefab's Foreground2 width and clear trailWaitTime. Otherwise a bar recreated after a disable would animate from the previous instance's float. The file's header comment describes the old trail, "a second foreground trails the real one down". I rewrite it to mention the delay, the per-second speed, the snap on heal and the new hide condition. The inline comment about 5 units per frame and running while hidden disappears along with that code. SetProgress, SetHPColor, SetHPImage and the public surface keep their signatures. LateUpdate's positioning is unaffected.

A test should pin down several things. Stepping Update with a fixed deltaTime of 1/30 and with 1/60 after the same drop from 100 to 60 must reach 60 after the same simulated time. The trail must stay at 100 for the first 0.3 seconds. A gap of 3 units must close to exactly the foreground width, never below. After SetProgress raises the value, the trail must equal the foreground on the next Update. With the trail still wider than the foreground after clearTime, the bar must remain active until the trail arrives, and only then hide.

@@ -1,7 +1,9 @@
 /*
  * Shows a floating health bar over a building's Tip anchor. OnEnable builds the bar from a UI
  * prefab, and SetProgress shows it and restarts a timer. Update hides the bar once no progress
- * arrives for clearTime seconds, while a second foreground trails the real one down. LateUpdate
+ * arrives for clearTime seconds and the damage trail has caught up. The trail is a second
+ * foreground that holds still for trailDelay seconds after a hit and then shrinks towards the
+ * real one at trailSpeed width units per second; healing snaps it up at once. LateUpdate
  * repositions the bar each frame.
  */
 using UnityEngine;
@@ -13,12 +15,25 @@
     /// </summary>
     const float clearTime = 3;
 
+    /// <summary>
+    /// Seconds the damage trail holds its width after a hit before it starts to shrink.
+    /// </summary>
+    const float trailDelay = 0.3f;
+
+    /// <summary>
+    /// Width units per second the damage trail shrinks, independent of frame rate.
+    /// </summary>
+    const float trailSpeed = 150f;
+
     Building owner;
     GameObject objectHP;
     UISlider hpProgress;
     UISprite progressForeground;
     UISprite hp2Object;
     float hpUpdateTime = 0;
+    // Sprite widths are whole units, so the trail's exact position is kept here.
+    float trailWidth = 0;
+    float trailWaitTime = 0;
 
     void Awake()
     {
@@ -33,18 +48,44 @@
     {
         if (objectHP == null)
             return;
+
+        // The trail only moves while the bar is on screen; Hide levels it with the real
+        // foreground, so a hidden bar never carries a stale trail.
+        if (!objectHP.activeSelf)
+            return;
+
+        UpdateTrail(Time.deltaTime);
+
         hpUpdateTime += Time.deltaTime;
-        if (hpUpdateTime > clearTime)
+        if (hpUpdateTime > clearTime && hp2Object.width <= progressForeground.width)
         {
             Hide();
         }
+    }
 
-        // Foreground2 lags behind the real foreground, shrinking 5 width units per frame until it
-        // is no wider, so the rate depends on frame rate; this runs even while the bar is hidden.
-        if (progressForeground.width < hp2Object.width)
+    /// <summary>
+    /// Moves Foreground2 towards the real foreground. It waits trailDelay seconds after a hit,
+    /// then shrinks at trailSpeed width units per second whatever the frame rate, and it never
+    /// stays narrower than the real foreground.
+    /// </summary>
+    void UpdateTrail(float deltaTime)
+    {
+        int target = progressForeground.width;
+        if (hp2Object.width <= target)
         {
-            hp2Object.width = hp2Object.width - 5;
+            hp2Object.width = target;
+            trailWidth = target;
+            return;
         }
+
+        if (trailWaitTime > 0)
+        {
+            trailWaitTime -= deltaTime;
+            return;
+        }
+
+        trailWidth = Mathf.Max(trailWidth - trailSpeed * deltaTime, target);
+        hp2Object.width = Mathf.CeilToInt(trailWidth);
     }
 
     /// <summary>
@@ -65,11 +106,17 @@
         hpProgress = objectHP.transform.FindChild("ProgressBar").gameObject.GetComponent<UISlider>();
         progressForeground = hpProgress.transform.FindChild("Foreground").gameObject.GetComponent<UISprite>();
         hp2Object = hpProgress.transform.FindChild("Foreground2").gameObject.GetComponent<UISprite>();
+        trailWidth = hp2Object.width;
+        trailWaitTime = 0;
     }
 
     void Hide()
     {
         objectHP.SetActive(false);
+        // Drop any pending trail so the next hit starts from the real width.
+        hp2Object.width = progressForeground.width;
+        trailWidth = hp2Object.width;
+        trailWaitTime = 0;
     }
 
     void Show()
@@ -89,6 +136,16 @@
     public void SetProgress(float fValue)
     {
         Show();
+
+        // A drop restarts the trail's pause; a rise clears it so the trail snaps up with the bar.
+        if (fValue < hpProgress.value)
+        {
+            trailWaitTime = trailDelay;
+        }
+        else if (fValue > hpProgress.value)
+        {
+            trailWaitTime = 0;
+        }
 
         hpProgress.value = fValue;
         hpUpdateTime = 0;
